For contracts on joint lives, the main 4_100A3 offer block states an end age only for the first insured person. Both the insurance duration and the premium duration read "Endalter 1. VP ..." and say nothing about the second person, so the "1. VP" label points to a counterpart that never appears.

Both durations should also give the second person's age on the respective end date, on the same line, in the form "Endalter 1. VP 65, 2. VP 61". If no second person is recorded, the text stays as it is today. Contracts on a single life and the "lebenslang" wording must not change.

The A3 block prints two durations, VDauer for the insurance and BDauer for the premium. Each follows the same pattern: an end date, a slash, a line break and an end age. When HatVerbundeneLeben is true, the age is prefixed with "1. VP", and that is the only difference joint lives make. The reader learns that there is a first insured person, which implies a second, but that person's age at the end of the term is nowhere in either text.

The cause is simply that the second person is never consulted when these texts are built. VDauer takes elProd.Endalter, and BDauer asks the main insured person for Lebensalter on the computed date. The co-insured person is fetched through GetMitVersichertePersonHV, but only after both durations are already in the list. So the data is at hand in the same method, just too late to be used.

A concrete case shows the gap. Take a joint-life contract starting on 01.03.2020 with a premium duration of 25 years and 6 months, a first person born on 15.05.1980 and a second born on 10.10.1983. The end date works out as 01.09.2045. Assuming Lebensalter counts completed years, BDauer today reads "bis 01.09.2045 /" and, on the next line, "Endalter 1. VP 65". With the change, the second line becomes "Endalter 1. VP 65, 2. VP 61".

VDauer behaves the same way. If that contract ends on 01.03.2050 and the elementary product reports an Endalter of 69, the present text is "bis 01.03.2050 /" followed by "Endalter 1. VP 69". The new text ends in "Endalter 1. VP 69, 2. VP 66". The two durations can have different end dates, so the second age has to be calculated separately for each. One age computed once and reused would be wrong as soon as premiums stop before the cover does.

I want one helper to build the whole duration text rather than four extended concatenations. At present the date format, the slash, the line break and the word Endalter are each written out four times, twice per duration, and adding another optional part would multiply the branches again. The helper takes the elementary product, the end date, the main person's end age and the co-insured person. Each call site is then a single statement, and the two durations cannot drift apart in wording.

The main person's age stays an argument instead of being calculated inside the helper. VDauer prints Endalter from the elementary product, and BDauer prints Lebensalter on the end date. Those two may follow different rules, for instance if Endalter is an actuarial age, so unifying them could alter figures printed today. I pass the value as object because it is only concatenated: a null still produces an empty string and a number is still written as before, whatever type the property has.

For the second person I know of no counterpart to Endalter on the elementary product, so Lebensalter on the end date is the natural source, the same call the premium duration already uses for the main person. For BDauer both ages are then strictly comparable. For VDauer there is a small chance that the first age is technical and the second is in completed years. That should be checked against a product where the two notions differ, but it does not affect the figure already printed for the first person.

Joint lives with no co-insured person on record need care. That is plausible in an offer that is still incomplete, and the lookup presumably returns null then. In that case the helper stops after the "1. VP" part, which gives exactly the present text. I prefer that to a visible placeholder, because the first person's information is still correct and the printed form should not get worse than it is now. Another open point is a co-insured person without a birth date: how Lebensalter reacts to that still has to be confirmed, since this person was not asked for an age here before.

Where the new part goes on the page is a deliberate choice. A third line would be easier to read, but it would make the field taller, and the report layout is probably built around two lines. Appending ", 2. VP 61" keeps the line count and only makes the second line longer. The width of the VDauer and BDauer fields should be looked at once in a printed sample, ideally with two-digit ages for both people.

To make both people available in time, I fetch vpp and mvp at the top of the method, next to the elementary product, and drop the later declarations in front of the smoker data. The premium duration can then use vpp directly instead of repeating the GetVersichertePersonHV lookup inside the concatenation. The smoker lookup that follows still reads the same vpp variable, so its input does not change.

The method signature stays untouched, so the registration printout, which calls this block with _hvProd and two false flags, needs no adjustment. Its output does change for joint lives, which is the intent. The "lebenslang" branch is still tested first and never reaches the helper, and a missing Ablauf_DateTime still means that no VDauer variable is added. The comments at both durations describe only a first person's age and need to be brought in line.

A test should pin down the complete strings, including the line break. I would cover a single life, joint lives with a second person, and joint lives without one, each for VDauer and BDauer. The case with two different end dates deserves its own check, because it proves that the second age follows the respective date. One more check should confirm that a tariff ending in 23 still prints only "lebenslang" when joint lives are set.

@@ -4,7 +4,8 @@
  * a report variant number from traits of the product and its main elementary product. It fills a
  * list of named BT_DruckVarWert values from dates, tariff, premiums, sums and insured persons, and
  * can attach a footer block. Missing data mostly becomes placeholder text or an empty value, but
- * some branches add no variable at all.
+ * some branches add no variable at all. For joint lives, the duration texts of the A3 block give
+ * the end ages of both insured persons.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,19 @@
         /// <summary>
         /// Adds the main 4_100A3 block, then an optional follow-up block for the Abrufphase or
         /// Ablaufphase, then an optional 0_C12.2 block. _zweitesAngebot only changes the VPText
-        /// wording, and _ersterBausteinInGruppe is copied onto the main block.
+        /// wording, and _ersterBausteinInGruppe is copied onto the main block. For joint lives,
+        /// VDauer and BDauer show the end ages of the main and the co-insured person, each on the
+        /// end date of the respective duration.
         /// </summary>
         void AusgebenBausteinBT004_100_A3(BT_Produkt _prod, BT_DruckInfo _fuss, bool _zweitesAngebot, bool _ersterBausteinInGruppe)
         {
             BT_DruckInfoGruppen variante = null;
             BT_Elementarprodukt elProd = _prod.GetHauptVersicherung();
+
+            // Both persons are needed for the duration texts and again for the smoker checkboxes.
+            // mvp is null when there is no co-insured person.
+            BT_Person vpp = _prod.GetVersichertePersonHV(this.PartnerListe);
+            BT_Person mvp = _prod.GetMitVersichertePersonHV(this.PartnerListe);
 
             // The risk-life check comes first, so a product that is both risk life and fund-linked
             // gets variant 4_100A3.2, not 4_100A3.3.
@@ -136,14 +144,13 @@
             }
 
             // Ending 23, or ending 11 on a fund-linked product, prints "lebenslang". Otherwise the
-            // end date and end age are printed, with "1. VP" added for joint lives. If there is no
-            // end date and neither special case applies, no VDauer variable is added.
+            // end date and end age are printed, for joint lives with the end ages of both persons.
+            // If there is no end date and neither special case applies, no VDauer variable is
+            // added.
             if ((this.TarifEndung(elProd, 2) == 23) || ((this.TarifEndung(elProd, 2) == 11) && elProd.IstFondsgebunden()))
                 variablen.Add(new BT_DruckVarWert("VDauer", "lebenslang"));
-            else if( (elProd.HatVerbundeneLeben()) && (elProd.Ablauf_DateTime != null ))
-                variablen.Add(new BT_DruckVarWert("VDauer", "bis " + elProd.Ablauf_DateTime.Value.ToString("dd.MM.yyyy") + " /\nEndalter 1. VP " + elProd.Endalter));
             else if (elProd.Ablauf_DateTime != null)
-                variablen.Add(new BT_DruckVarWert("VDauer", "bis " + elProd.Ablauf_DateTime.Value.ToString("dd.MM.yyyy") + " /\nEndalter " + elProd.Endalter));
+                variablen.Add(new BT_DruckVarWert("VDauer", DauerTextMitEndaltern(elProd, elProd.Ablauf_DateTime.Value, elProd.Endalter, mvp)));
 
             // Fund-linked products that are not immediate annuities show the premium sum. All
             // others show the single-payment sum insured. A value of zero or less prints a "keine
@@ -174,11 +181,9 @@
                     // years and 6 months gives 01.09.2045. Missing months count as 0.
                     DateTime ende = ((DateTime)elProd.Beginn_DateTime).AddYears((int)tmpbeitrag.Dauer.LaufzeitJahre).AddMonths((tmpbeitrag.Dauer.LaufzeitMonate == null) ? 0 : (int)tmpbeitrag.Dauer.LaufzeitMonate);
 
-                    // The end age is the main insured person's age on the computed end date.
-                    if (elProd.HatVerbundeneLeben())
-                        variablen.Add(new BT_DruckVarWert("BDauer", "bis " + ende.ToString("dd.MM.yyyy") + " /\nEndalter 1. VP " + _prod.GetVersichertePersonHV(this.PartnerListe).Lebensalter(ende)));
-                    else
-                        variablen.Add(new BT_DruckVarWert("BDauer", "bis " + ende.ToString("dd.MM.yyyy") + " /\nEndalter " + _prod.GetVersichertePersonHV(this.PartnerListe).Lebensalter(ende)));
+                    // The end age is the main insured person's age on the computed end date. For
+                    // joint lives, the co-insured person's age on that date is added.
+                    variablen.Add(new BT_DruckVarWert("BDauer", DauerTextMitEndaltern(elProd, ende, vpp.Lebensalter(ende), mvp)));
                 }
                 else
                     variablen.Add(new BT_DruckVarWert("BDauer", ""));
@@ -195,9 +200,6 @@
                 variablen.Add(new BT_DruckVarWert("Beitrag", 1) { Checkbox = true });
             else
                 variablen.Add(new BT_DruckVarWert("Leistung", 1) { Checkbox = true });
-
-            BT_Person vpp = _prod.GetVersichertePersonHV(this.PartnerListe);
-            BT_Person mvp = _prod.GetMitVersichertePersonHV(this.PartnerListe);
 
             // The first BT_Risiko entry in the insured person's additional data sets the smoker
             // checkbox. A null Nichtraucher ticks neither box.
@@ -280,6 +282,32 @@
         }
 
         /// <summary>
+        /// Builds the two-line duration text used for VDauer and BDauer in the A3 block: the end
+        /// date, then the end age. For joint lives, the second line names both persons, for
+        /// example "Endalter 1. VP 65, 2. VP 61".
+        /// </summary>
+        /// <param name="_elProd">Elementary product that decides whether joint lives apply.</param>
+        /// <param name="_ende">End date of the duration.</param>
+        /// <param name="_endalter">End age of the main insured person, printed as given.</param>
+        /// <param name="_mvp">Co-insured person, or null if there is none.</param>
+        string DauerTextMitEndaltern(BT_Elementarprodukt _elProd, DateTime _ende, object _endalter, BT_Person _mvp)
+        {
+            string text = "bis " + _ende.ToString("dd.MM.yyyy") + " /\nEndalter ";
+
+            if (_elProd.HatVerbundeneLeben() == false)
+                return text + _endalter;
+
+            text += "1. VP " + _endalter;
+
+            // The second age stays on the same line, so the text never grows beyond two lines.
+            // Without a co-insured person only the first age is printed.
+            if (_mvp != null)
+                text += ", 2. VP " + _mvp.Lebensalter(_ende);
+
+            return text;
+        }
+
+        /// <summary>
         /// Builds the single 5_100A5.1 block from the main elementary product. Vertragsende and
         /// VEnde are always empty, and VDauer shows only the end age.
         /// </summary>
